When a profiling session is selected in Visual Studio, the Properties window shows only the session file's name. Two sessions named run1.ses in different folders look identical there. Nothing tells the user whether the session is active either, although that decides whether the option pages are offered.

Show the session file's path with its folder, and whether the session is active or inactive. When there is no session, both should read "(none)", as the name does. Group the three values, including the existing name, under a "Session" heading with short descriptions. The name's value and the offered pages must not change.

The object handed to the property browser has very little to say about the session. Its Name getter takes the presenter through the weak reference, takes the session, and runs the session file's path through System.IO.Path.GetFileName. The folder is therefore thrown away at the one place where the user could have read it. Name carries no attributes, so the grid files it under its default category with no help text.

The second gap is in GetPages. It checks whether the presenter's session is a GaltaVan.Profiler.ActiveSession, and hands out an empty list for anything else. That is a sensible rule, but the user only sees its effect: the option pages are there for one session and gone for another. The class already knows the reason and never states it, so a read-only value beside the name is the natural place to say so.

Concretely, take a session file at C:\data\run1.ses and another at D:\old\run1.ses. Today the grid shows run1.ses for both and nothing else. With the new properties, Name still gives run1.ses for each, while File Path gives C:\data\run1.ses for the first and D:\old\run1.ses for the second. If the first is an ActiveSession and the second is some other session type, Status reads Active and Inactive respectively.

I could put the whole path into Name instead, but Name is what exists today and its comment promises the file-name part. A separate FilePath property leaves that promise alone and lets the user read both. I label it File Path and not Full Path, because the value is passed through exactly as the session file reports it. It is probably always absolute, judging by the example in the comment, but I do no normalising and should not claim any.

Name and FilePath need the same walk from presenter to session to path, so I move that walk into a private helper, TryGetSessionFilePath. It returns a bool and hands the path back separately, instead of returning null for a missing session. The difference matters in one corner: if a session exists but its path is null, GetFileName passes the null through today and Name returns null, not "(none)". With a plain null-means-none helper that case would silently change. With the bool, only a collected presenter or a missing session leads to "(none)", exactly as now.

For the activity check I want one rule and not two copies that can drift apart. The condition in GetPages becomes a small static helper, IsActiveSession, which takes the presenter and includes the null test. GetPages calls it with the same local it already holds, so a collected presenter or another session type still produces the empty list, and an ActiveSession still produces the pages. Status calls the same helper, so the word in the grid and the presence of the pages rest on the same test.

Status has three outcomes, not two. A boolean would be shorter, but it would have to show False when there is no session at all, which reads as if an inactive one were loaded. So it checks for a missing presenter or session first and returns the same "(none)" text that the other two use. I keep that text in one constant. For the remaining types I choose the neutral word Inactive, since the code here only distinguishes ActiveSession from everything else, and calling the rest loaded or saved would be a guess.

Weak ownership has to survive this. None of the new members stores the presenter or the session in a field; each getter takes a strong reference into a local, uses it and lets it go. Other parts of the package cast a selected object to this class and read View from it, and both the class name and that property stay as they are, so those callers are unaffected. The new properties have getters only, so the grid offers them as read-only values.

One visible side effect is deliberate: giving Name a Session category moves it out of the default group. Leaving it behind would split three related values over two headings. A point to check by hand is refresh. If a session stops being active while it stays selected, the getter gives the right answer on its next call, but when the grid asks again is probably decided by the selection code elsewhere. I leave that alone here.

Tests should pin a presenter without a session, where Name, FilePath and Status all give "(none)" and GetPages reports zero elements. With an ActiveSession on C:\data\run1.ses they should expect run1.ses, the whole path and Active, plus a non-empty page list. With any other session type the first two behave alike, Status is Inactive and the list is empty. The opening comment of the file lists what the object shows, so it has to mention the path and the activity as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes a profiler main presenter to the Visual Studio property browser. It holds the presenter
- * only weakly, shows the session file's name, and through ISpecifyPropertyPages reports which
+ * only weakly, shows the session file's name and path and whether the session is active, and
+ * through ISpecifyPropertyPages reports which
  * option pages to show. GetPages lists five option pages while the presenter's session is an
  * ActiveSession, and none otherwise. The page GUIDs are packed into a CAUUID whose element buffer
  * is allocated with CoTaskMem.
@@ -25,6 +26,11 @@
         /// </summary>
         private WeakReference m_weakView;
 
+        /// <summary>
+        /// Shown for every session property when the presenter is gone or has no session.
+        /// </summary>
+        private const string NoSessionText = "(none)";
+
         public ProfilerMainViewProperties(ProfilerMainPresenter view)
         {
             if (view == null)
@@ -42,21 +48,43 @@
             get { return (ProfilerMainPresenter) m_weakView.Target; }
         }
 
+        [Category("Session")]
+        [Description("The name of the session file.")]
         public string Name
         {
             // Yields the file-name part of the session file path; for example, C:\data\run1.ses
             // gives run1.ses. It returns "(none)" when the presenter is gone or has no session.
             get
             {
+                string path;
+                return TryGetSessionFilePath(out path) ? System.IO.Path.GetFileName(path) : NoSessionText;
+            }
+        }
+
+        [Category("Session")]
+        [DisplayName("File Path")]
+        [Description("The path of the session file, including its folder.")]
+        public string FilePath
+        {
+            // Yields the path just as the session file reports it.
+            get
+            {
+                string path;
+                return TryGetSessionFilePath(out path) ? path : NoSessionText;
+            }
+        }
+
+        [Category("Session")]
+        [Description("Whether the session is active. Option pages are offered only for an active session.")]
+        public string Status
+        {
+            get
+            {
                 var v = View;
-                if( v != null )
-                {
-                    var session = v.Session;
-                    if (session != null)
-                        return System.IO.Path.GetFileName(session.SessionFile.FilePath);
-                }
+                if (v == null || v.Session == null)
+                    return NoSessionText;
 
-                return "(none)";
+                return IsActiveSession(v) ? "Active" : "Inactive";
             }
         }
 
@@ -70,7 +98,7 @@
             // Pages are offered only for an ActiveSession; any other session type, or a collected
             // presenter, gets an empty list. The result always goes into pPages[0], so the caller
             // must pass an array of at least one element.
-            if( v != null && v.Session is GaltaVan.Profiler.ActiveSession )
+            if( IsActiveSession(v) )
             {
                 pageIds = new Guid[] { typeof(ProfilingLevelOptionsDialogPage).GUID, 
                     typeof(InstanceTrackingOptionsDialogPage).GUID, 
@@ -116,5 +144,29 @@
             return cauuid;
         }
         #endregion
+
+        /// <summary>
+        /// Returns false when the presenter is gone or has no session.
+        /// </summary>
+        private bool TryGetSessionFilePath(out string path)
+        {
+            path = null;
+
+            var v = View;
+            if (v == null)
+                return false;
+
+            var session = v.Session;
+            if (session == null)
+                return false;
+
+            path = session.SessionFile.FilePath;
+            return true;
+        }
+
+        private static bool IsActiveSession(ProfilerMainPresenter presenter)
+        {
+            return presenter != null && presenter.Session is GaltaVan.Profiler.ActiveSession;
+        }
     }
 }
